The code behind the payment split method drop-down says simple things in a roundabout way. Choosing Undefined clears the selection and then tries to select a value the list does not hold, reading the choice asks for the selected item twice, and the list is filled by four near-identical statements. Tidy this so each is stated once, with the offered methods, their order, the Equal default and the handling of Undefined unchanged.

The awkward part is the PaymentSplitMethod setter. When the value is Undefined it assigns null to the combo box's SelectedItem, then falls out of the if and assigns the Undefined value as well. That second assignment is harmless only because the combo box ignores an item it does not contain, and a comment has to explain why the selection stays cleared. The getter has a milder form of the same problem: it reads SelectedItem once to test for null and again to cast it. In the constructor, four statements differ only in the enum member they add.

I want the setter to make exactly one assignment: null for Undefined, the value itself for anything else. A conditional expression does that, with the value cast to object because null and a plain enum value share no type the compiler could pick. An early return inside the if would also stop the second assignment, but it would keep two assignments to the same property where the only real question is which item to select. For the getter, casting to a nullable EPaymentSplitMethod turns a missing selection into null, and the coalescing operator supplies Undefined. I prefer that cast to the as operator, since as would quietly report Undefined for an item of the wrong type, while the cast still throws as it does today.

For the list, a single AddRange call with the four members in their present order is enough. The array has to be an object array: an array of the enum type cannot stand in for one, because array covariance does not cover value types. Each member is therefore still boxed as it is now, and the getter's unboxing keeps working. The call must stay ahead of the line that sets Equal, as the existing comment says, or the default would find nothing to select.

Take Equal selected and Undefined assigned. Today the selection is cleared, then Undefined is looked up, not found and ignored, and the getter returns Undefined. With the new setter the null assignment happens alone and the getter returns the same. Assigning FIFO selects FIFO either way. A value that is neither Undefined nor one of the four is still handed to the combo box, which leaves the current selection as it was; I keep that rather than turning it into a clear or an exception.

Nothing changes for callers. The split allocation control creates this one, sets its Text and subscribes to SelectionChangeCommitted, and none of those members is involved. A test should pin down that a new control reports Equal, that each of the four methods reads back as assigned, that Undefined after a real choice reads back as Undefined, and that the items appear as FIFO, Percent, Equal, GuarEstimate.

@@ -17,10 +17,13 @@
             InitializeComponent();
             // The items must be present before PaymentSplitMethod is set below, since the default
             // can only be selected once it is in the list; Undefined is never added.
-            this._splitPayMethodCB.Items.Add(EPaymentSplitMethod.FIFO);
-            this._splitPayMethodCB.Items.Add(EPaymentSplitMethod.Percent);
-            this._splitPayMethodCB.Items.Add(EPaymentSplitMethod.Equal);
-            this._splitPayMethodCB.Items.Add(EPaymentSplitMethod.GuarEstimate);
+            this._splitPayMethodCB.Items.AddRange(new object[]
+            {
+                EPaymentSplitMethod.FIFO,
+                EPaymentSplitMethod.Percent,
+                EPaymentSplitMethod.Equal,
+                EPaymentSplitMethod.GuarEstimate
+            });
             this.PaymentSplitMethod = EPaymentSplitMethod.Equal;
             this._splitPayMethodCB.SelectionChangeCommitted += SplitPayMethodCB_SelectionChangeCommitted;
         }
@@ -61,18 +64,14 @@
             {
                 // No selection maps to Undefined; otherwise the item is one of the boxed enum
                 // values added in the constructor.
-                return this._splitPayMethodCB.SelectedItem == null? EPaymentSplitMethod.Undefined :
-                    (EPaymentSplitMethod)this._splitPayMethodCB.SelectedItem;
+                return (EPaymentSplitMethod?)this._splitPayMethodCB.SelectedItem
+                    ?? EPaymentSplitMethod.Undefined;
             }
             set
             {
-                if(value == EPaymentSplitMethod.Undefined)
-                {
-                    // Undefined clears the selection, and because Undefined is not in the list the
-                    // next assignment leaves it cleared.
-                    this._splitPayMethodCB.SelectedItem = null;
-                }
-                this._splitPayMethodCB.SelectedItem = value;
+                // Undefined is not in the list, so it is expressed as no selection.
+                this._splitPayMethodCB.SelectedItem =
+                    value == EPaymentSplitMethod.Undefined ? null : (object)value;
             }
         }
 
